The settings store always reads and writes its file in the user's Personal folder, and nothing lets a program or a test choose another place. Tests therefore share and overwrite the real user settings, and an application cannot keep its settings in its own folder. I want a public, settable settings directory that defaults to today's location. Once it is changed, the next read should come from the file in the new directory rather than from the cache. A directory that does not exist yet should be created on the first save instead of causing an error.

Today the location is fixed. The path comes from a static readonly field, s_SettingsDir, which is filled from Environment.GetFolderPath with SpecialFolder.Personal. LoadSettings and SaveSetting each combine it with c_SettingsFile. Nothing outside the class can influence that path. The file holds settings that tests write, such as a "Name" of "Alice" and a "Count" of 7, so a test run writes into the same file a real user of the example program has, including its "Runs" counter.

The first thing needed is a public static property, SettingsDirectory. Its getter returns the current directory and its setter replaces it. The field has to lose its readonly modifier for this, but it keeps its default, so callers that never touch the property see exactly the behaviour they see today. Every existing call (GetOrSetDefault, GetOrDefault, Set) compiles and behaves as before.

The cache is the part that needs care. LoadSettings returns s_SettingItemList as soon as it is non-null, and the comment in GetOrDefault says so plainly: after the first call the file is not read again in this process. If the directory could change without touching the cache, a program that reads one setting and then switches directories would keep getting the old directory's values. The next Set would then serialize that stale list into the new directory's file and overwrite whatever was there. So the setter clears s_SettingItemList, inside s_Lock, in the same step that stores the new directory. I take the lock because every public method already holds it while it loads, reads and saves. If the swap happened without the lock, a concurrent Set could save into the new path from the old list.

I also considered letting the setter read the new file right away. I reject that. It would move IO errors into a property assignment and duplicate what LoadSettings already does lazily. Clearing the cache is enough, because the next public call goes through LoadSettings. A side effect is that assigning the same directory again forces a fresh read. That is harmless and even useful for a test that edits the file behind the store's back.

Next is validation. A null, empty or whitespace value would lead to a file in the current working directory, which is almost certainly a mistake, so the setter throws ArgumentException for it. A relative value is turned into a full path with Path.GetFullPath when it is set. That way a later change of the working directory does not silently move the settings file. GetFullPath can itself throw for malformed input. It runs before the lock and before any state changes, so a rejected value leaves both the directory and the cache as they were.

For example, take a working directory of /home/u/app and assign "cfg". The property then reads /home/u/app/cfg. A following Set("Runs", 1L) loads an empty list, because the file does not exist yet, and saves /home/u/app/cfg/settings.xml. Today the same Set writes settings.xml under the Personal folder, for instance /home/u/settings.xml, and there is no way to avoid that.

A freshly chosen directory often does not exist. LoadSettings already copes with that, because File.Exists is false and it returns an empty list. SaveSetting does not cope. File.Open with CreateNew throws DirectoryNotFoundException when the parent is missing. So SaveSetting calls Directory.CreateDirectory on the directory before the delete-and-write sequence. Directory.CreateDirectory does nothing when the directory is already there. I put the call inside the existing try, so a failure still breaks into the debugger and is rethrown like any other save error. Because it comes before File.Delete, a directory that cannot be created never costs the caller the old file.

There is one edge case with the default. On some platforms GetFolderPath can report an empty string, and today that simply yields a relative "settings.xml". Directory.CreateDirectory would throw ArgumentException for an empty string, so the call is skipped when s_SettingsDir is null or empty. That keeps today's behaviour for the default exactly as it is. The setter can never produce an empty value, so the guard only matters for the default.

The path is currently built twice with the same Path.Combine. I add a small private helper, GetSettingsFilePath, that builds the full path without locking. LoadSettings and SaveSetting use it, since their callers already hold s_Lock. A public read-only SettingsFilePath also uses it, under the lock, so a program or test can find out which file is in use without rebuilding the name itself. The file name constant and the JSON content stay as they are, so existing settings files still load.

A failed save leaves values in the cache that never reached disk; the comment in GetOrSetDefault already notes that the new item stays in the cache. Switching directories after such a failure drops those values along with the cache. I consider that correct, because they belong to the old location. The GetOrDefault comment about the file never being read again becomes false, so I rewrite it to say the file is read again after SettingsDirectory is set. The SaveSetting comment requiring callers to hold s_Lock and to have loaded the list first stays true.

Tests should set SettingsDirectory to a fresh temporary folder that does not exist yet. They should then check that Set creates the folder and a file at SettingsFilePath. After switching to a second folder, GetOrDefault<string>("Name") should return null even though the first folder holds "Alice", and switching back should return "Alice" again. Null, empty and whitespace assignments should throw ArgumentException and leave the property value unchanged. Finally, a relative assignment should read back as a rooted path.

@@ -21,7 +21,51 @@
         /// <summary>
         /// 获取配置文件路径
         /// </summary>
-        private static readonly string s_SettingsDir = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+        /// <remarks>
+        /// Defaults to the user's Personal folder and can be changed through SettingsDirectory.
+        /// </remarks>
+        private static string s_SettingsDir = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+
+        /// <summary>
+        /// Gets or sets the directory that holds the settings file.
+        /// </summary>
+        /// <remarks>
+        /// Setting it drops the cached list, so the next call reads the settings file in the new
+        /// directory. A relative path is resolved against the current directory when it is set.
+        /// A directory that does not exist yet is created on the first save.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The value is null, empty or whitespace.</exception>
+        public static string SettingsDirectory
+        {
+            get
+            {
+                lock ( s_Lock ) return s_SettingsDir;
+            }
+            set
+            {
+                if ( string.IsNullOrWhiteSpace( value ) )
+                    throw new ArgumentException( "Settings directory must not be empty.", "value" );
+
+                string FullDir = Path.GetFullPath( value );
+
+                lock ( s_Lock )
+                {
+                    s_SettingsDir     = FullDir;
+                    s_SettingItemList = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the full path of the settings file in the current settings directory.
+        /// </summary>
+        public static string SettingsFilePath
+        {
+            get
+            {
+                lock ( s_Lock ) return GetSettingsFilePath();
+            }
+        }
 
         /// <summary>
         /// 获取或设置默认值
@@ -71,7 +115,8 @@
             lock ( s_Lock )
             {
                 // The first call caches the list. A missing or empty file caches an empty list, so
-                // the file is not read again in this process. A file that can't be read throws.
+                // the file is not read again until SettingsDirectory is set. A file that can't be
+                // read throws.
                 s_SettingItemList = LoadSettings();
 
                 // 根据键查找设置项目
@@ -118,6 +163,15 @@
         }
 
         /// <summary>
+        /// Builds the full path of the settings file. Callers must hold s_Lock.
+        /// </summary>
+        /// <returns>The settings file path</returns>
+        private static string GetSettingsFilePath()
+        {
+            return Path.Combine( s_SettingsDir, c_SettingsFile );
+        }
+
+        /// <summary>
         /// 读取设置文件
         /// </summary>
         /// <returns>返回设置文件列表</returns>
@@ -127,7 +181,7 @@
             if ( s_SettingItemList != null ) return s_SettingItemList;
 
             // 配置文件的完整路径
-            string FullPath = Path.Combine( s_SettingsDir, c_SettingsFile );
+            string FullPath = GetSettingsFilePath();
 
             if ( File.Exists( FullPath ) )
             {
@@ -162,10 +216,17 @@
         private static void SaveSetting()
         {
             // 配置文件的完整路径
-            string FullPath = Path.Combine( s_SettingsDir, c_SettingsFile );
+            string FullPath = GetSettingsFilePath();
 
             try
             {
+                // A directory chosen through SettingsDirectory may not exist yet. The default
+                // folder may be reported as empty, in which case the path stays relative.
+                if ( !string.IsNullOrEmpty( s_SettingsDir ) )
+                {
+                    Directory.CreateDirectory( s_SettingsDir );
+                }
+
                 // 删除配置文件
                 if ( File.Exists( FullPath ) )
                 {
